The reply handling in this web service is written out by hand wherever it is needed. The member card query and the customer photo query each carry their own copy of the same error fallback. Adding a plan and adding a daily report each repeat the same choice between the success and failure codes, and the photo condition in the plan method is needlessly roundabout. Please give each of these rules a single home and make the condition read plainly, so the methods cannot drift apart. Every reply a client receives must stay exactly as it is.

Two small rules about replies are spelled out more than once in this service. The first says that a query whose BLL work throws is answered with DBERROR. The second says that a save is answered with SENDCODE when the BLL Add returns more than zero, and with DBERROR otherwise. Neither rule is complicated, but each sits inline in two methods, and nothing ties the copies together.

The query rule appears in GetVipCard and in GetBTypeImageList. Both open a try, construct a BLL object, call one method on it, serialize the result with JsonConvert, and catch Exception only to return the constant. The caught variable ex is never read in either place. The only real difference between the two is which BLL class and method they use, yet that difference is buried in the scaffolding around it.

GetVipCard is the more awkward of the two, because its try sits inside an else whose preceding branch has already returned. The query therefore ends up two levels deeper than it needs to be, with an eleven-argument call at the far right. Since the earlier branch always leaves the method, the else adds nothing to the control flow and can go without altering which requests reach the query.

I want one private method that takes the query as a delegate, runs it, serializes what it returns and falls back to DBERROR on an exception. A Func of object suits this well: Func lives in System, which the file must already import for its plain uses of Exception and DateTime, and JsonConvert.SerializeObject is happy to take an object. The two BLL methods probably return different types, and a lambda that returns object accepts both without my having to name them.

The boundary of the try has to stay where it is. Today the construction of the BLL object, the reading of the request fields passed as arguments, the call itself and the serialization are all inside it. If I built the BLL object before calling the helper, a constructor that throws would surface as a service fault instead of DBERROR. So the construction goes inside the lambda, and SerializeObject is called inside the helper's try. Deserialization of the request stays outside in GetBTypeImageList, as its comment already says.

As an example, take a member card request that passes the earlier check, and suppose GetList throws. Under the present lines the catch returns DBERROR. Under the new lines the exception leaves the lambda, is caught in QueryReplyOrDbError, and the same raw constant is returned. If GetList instead returns an empty list, the present lines serialize it to [] and the new ones do the same, because the serializer works from the runtime object in both cases.

The save rule is a single conditional expression, repeated word for word at the end of AddPlan and AddDaily. I give it a method that takes a bool, with the comparison against zero left at each call. Passing the count itself would force me to commit to its exact numeric type, which these lines do not state, whereas the comparison is already known to compile. It also keeps the meaning of a successful Add visible next to the call that produces it.

The values work out simply. If Add returns 1, the comparison is true and the reply is SENDCODE both before and after. If it returns 0, or a negative number, the comparison is false and the reply is DBERROR both before and after. Add is still called exactly once, before the reply is chosen, since its result has to be compared before SaveReply can run.

There is a trap near this rule. In AddDaily, the early return just above the save passes DBERROR through JsonConvert, while the failed save returns the constant raw. Clients may well distinguish the two forms or have learned to tolerate both, so folding the early return into the same helper would change a reply. I leave it alone and say so in a comment on the helper, because someone tidying later could easily merge them by mistake.

The third item is the photo condition in AddPlan. It turns string.IsNullOrEmpty into 1 or 0 and then compares that with 0, which is simply a negation in disguise. With Photo as an empty string, IsNullOrEmpty is true, the conditional gives 1, the comparison is false and the block is skipped; the plain negation is false as well. With Photo set to "abc" the conditional gives 0, the comparison is true and the photo is stored; the negation is also true. A null Photo behaves like the empty one.

Inside that block the result of NoAddPhoto is put in IsResult and never read afterwards in the block, which is also where the variable's scope ends. The local suggests a check that does not exist. I call the method as a statement and note that its result does not affect the reply. Whether a photo that could not be stored ought to change the answer is a separate question about behaviour, and this work should not settle it quietly.

I did consider going further and wrapping the whole sequence of check, photo and save in a delegate-taking helper shared by AddPlan and AddDaily. The two methods differ in the middle, since the plan stores its photo separately, so the plan would need a long lambda and the reader would have to hold more in mind than today. A helper for the reply alone removes the repeated decision and leaves each method's steps in plain order.

Both helpers are private and static and carry no WebMethod attribute, so they add nothing to the operations the service publishes, and the public signatures do not move. The class is partial, so the new names must not clash with a member in another part of it; QueryReplyOrDbError and SaveReply are specific enough that a clash is unlikely, and a build confirms it. The parameterless construction of the service that exists elsewhere in the program is unaffected, as no constructor or instance field is involved.

A test should pin the replies rather than the helpers. For the two queries, that means a result that serializes normally, a BLL call that throws, and a constructor that throws, the last two both giving the raw DBERROR. For the saves, it means Add returning 1, 0 and -1, and for the plan it also means a null, an empty and a non-empty Photo, checking that only the last one reaches NoAddPhoto. Because the methods create their BLL objects directly, such tests probably need a test database behind them.

@@ -28,6 +28,39 @@
     /// </summary>
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        #region 返回值处理
+        /// <summary>
+        /// 执行查询并序列化结果，出现异常时返回DBERROR
+        /// </summary>
+        /// <param name="query">创建BLL对象并执行查询的委托</param>
+        /// <returns></returns>
+        private static string QueryReplyOrDbError(Func<object> query)
+        {
+            // Serialization is inside the try as well, so a result that cannot be turned into JSON
+            // is answered with DBERROR just like a query that throws.
+            try
+            {
+                return JsonConvert.SerializeObject(query());
+            }
+            catch (Exception)
+            {
+                return WlgjCommon.Common.ConstUtil.DBERROR;
+            }
+        }
+
+        /// <summary>
+        /// 根据保存是否成功返回对应的代码
+        /// </summary>
+        /// <param name="saved">BLL保存是否成功</param>
+        /// <returns></returns>
+        private static string SaveReply(bool saved)
+        {
+            // Both codes are returned as raw constants. The rejected replies in AddPlan and
+            // AddDaily are JSON-serialized instead, so they must not be routed through here.
+            return saved ? ConstUtil.SENDCODE : WlgjCommon.Common.ConstUtil.DBERROR;
+        }
+        #endregion
+
         /// <summary>
         /// 序列号库存状况查询接口
         /// </summary>
@@ -77,25 +110,17 @@
             {
                 return WlgjCommon.Common.ConstUtil.DBERROR;
             }
-            else
-            {
-                // Only the BLL construction and the query are guarded; any exception from them
-                // becomes DBERROR, so the reply alone cannot show whether the check or the query
-                // failed.
-                try
-                {
-                    BLL.Interface.GetVipCard Query = new BLL.Interface.GetVipCard();
-                    // Eleven positional arguments in the order CompID, Num, page, pagesize,
-                    // DataType, UserId, Name, Phone, Sex, Birthday, Postion; adding a filter means
-                    // extending both this call and the BLL method.
-                    return JsonConvert.SerializeObject(Query.GetList(entity.CompID, entity.Num, entity.page, entity.pagesize, entity.DataType, entity.UserId, entity.Name, entity.Phone, entity.Sex, entity.Birthday, entity.Postion));
-                }
-                catch (Exception ex)
-                {
-                    return WlgjCommon.Common.ConstUtil.DBERROR;
-                }
-            }
-
+            // Only the BLL construction, the query and its serialization are guarded; any exception
+            // from them becomes DBERROR, so the reply alone cannot show whether the check or the
+            // query failed.
+            return QueryReplyOrDbError(() =>
+            {
+                BLL.Interface.GetVipCard Query = new BLL.Interface.GetVipCard();
+                // Eleven positional arguments in the order CompID, Num, page, pagesize,
+                // DataType, UserId, Name, Phone, Sex, Birthday, Postion; adding a filter means
+                // extending both this call and the BLL method.
+                return Query.GetList(entity.CompID, entity.Num, entity.page, entity.pagesize, entity.DataType, entity.UserId, entity.Name, entity.Phone, entity.Sex, entity.Birthday, entity.Postion);
+            });
         }
 
         /// <summary>
@@ -190,15 +215,11 @@
             Model.JsonClass.LookBtypeImageRootObject entity = JsonConvert.DeserializeObject<Model.JsonClass.LookBtypeImageRootObject>(BelratorValue);
             // Only the BLL part is guarded, so a deserialization failure above is not turned into
             // DBERROR.
-            try
+            return QueryReplyOrDbError(() =>
             {
                 BLL.Interface.AddBtypeBLL lookBTypePhoto = new BLL.Interface.AddBtypeBLL();
-                return JsonConvert.SerializeObject(lookBTypePhoto.GetData(entity));
-            }
-            catch (Exception ex)
-            {
-                return WlgjCommon.Common.ConstUtil.DBERROR;
-            }
+                return lookBTypePhoto.GetData(entity);
+            });
         }
         #endregion
 
@@ -243,15 +264,16 @@
             // True only when Photo is non-empty; the photo is stored under ConstUtil.IN_GOBILL
             // before the plan is saved, so it remains stored even if the plan insert that follows
             // returns zero.
-            if ((string.IsNullOrEmpty(entity.Photo) ? 1 : 0) == 0)
+            if (!string.IsNullOrEmpty(entity.Photo))
             {
                 BLL.Interface.SubmitBill addPhoto = new BLL.Interface.SubmitBill();
                 // NoAddPhoto receives the company ID, the photo data, an empty string and the
-                // employee ID after the ConstUtil.IN_GOBILL type.
-                bool IsResult = addPhoto.NoAddPhoto(ConstUtil.IN_GOBILL, entity.CompID, entity.Photo, "", entity.EID);
+                // employee ID after the ConstUtil.IN_GOBILL type. Its bool result is not used, so
+                // it never affects the reply.
+                addPhoto.NoAddPhoto(ConstUtil.IN_GOBILL, entity.CompID, entity.Photo, "", entity.EID);
             }
             //计划保存的返回值，修改了之后返回对应的数字
-            return (theBLL.Add(entity.CompID, tmpEntity) > 0) ? ConstUtil.SENDCODE : WlgjCommon.Common.ConstUtil.DBERROR;
+            return SaveReply(theBLL.Add(entity.CompID, tmpEntity) > 0);
         }
         /// <summary>
         /// 添加计划
@@ -293,7 +315,7 @@
             }
 
             //日报保存的返回值，修改了之后返回相对应的数字
-            return (theBLL.Add(entity.CompID, tmpEntity) > 0) ? ConstUtil.SENDCODE : WlgjCommon.Common.ConstUtil.DBERROR;
+            return SaveReply(theBLL.Add(entity.CompID, tmpEntity) > 0);
         }
     }
 }
